AreValuesEqual and AreReferencesEqual in Page each spell out the same pair of null checks and route their answer through a temporary variable. Make both methods shorter and easier to read, so the null rule is harder to get wrong, with identical results for every caller.

Both static comparisons open with the same two guards. The first returns true when a and b are both null, the second returns false when either is null, and the second is only correct because the first has already run. Swap them, or copy only the second into a new comparison, and two nulls stop being equal. After the guards, each method stores its result in isEqual only to return it on the next line.

The two guards really express one rule: if either side is null, the pages are equal only if both are. Once at least one operand is null, a == b gives exactly that answer, so a single guard returning a == b covers both cases and no longer depends on order. I considered moving the null rule into a shared private helper, but it would have to report both whether the comparison is settled and what the answer is, probably through an out parameter, which reads worse than one line in each method. A short comment explains why a == b is right there, since at first sight it could pass for a shortcut of the whole comparison.

Take null and null: today the first guard returns true; with the single guard, the null test holds and a == b is true. Take null and a new Page: today the first guard fails and the second returns false; with the single guard, a == b is false. With two pages set, the guard is skipped either way and the same field comparisons decide, so two separate Page objects sharing an Id still give true from AreReferencesEqual.

Navigation passes its Page members to AreValuesEqual, and those may probably be null, so this behaviour has to hold exactly. The signatures stay as they are. A test should pin down, for both methods, two nulls, null on the left only and null on the right only, plus a pair of distinct objects with equal Ids and a pair with different Ids for AreReferencesEqual.

@@ -178,10 +178,9 @@
 		/// </summary>
 		public static bool AreValuesEqual(Page a, Page b)
 		{
-			if (a == null && b == null) { return true; }
-			if (a == null || b == null) { return false; }
-			bool isEqual = 
-				a.LogicalId == b.LogicalId
+			// With a null on either side, a == b is true only when both are null.
+			if (a == null || b == null) { return a == b; }
+			return a.LogicalId == b.LogicalId
 				&& a.CompanyLogicalId == b.CompanyLogicalId
 				&& a.CreateDate == b.CreateDate
 				&& a.ContentArea == b.ContentArea
@@ -194,7 +193,6 @@
 				&& a.SideBarRight == b.SideBarRight
 				&& a.MetaDataKeywords == b.MetaDataKeywords
 				&& a.MetaDataDescription == b.MetaDataDescription;
-			return isEqual;
 		}
 
 		/// <summary>
@@ -203,10 +201,9 @@
 		/// </summary>
 		public static bool AreReferencesEqual(Page a, Page b)
 		{
-			if (a == null && b == null) { return true; }
-			if (a == null || b == null) { return false; }
-			bool isEqual = a.Id == b.Id;
-			return isEqual;
+			// With a null on either side, a == b is true only when both are null.
+			if (a == null || b == null) { return a == b; }
+			return a.Id == b.Id;
 		}
 
 		public override string ToString()
